Applying the exception marshalling behaviour to a single endpoint, or to a contract, on the service side also turns on message compression handling for every other endpoint sharing the same channel dispatcher. Those endpoints never asked for it, and their clients may not expect it. Compression handling should reach only the endpoint the behaviour is applied to, or the endpoints of the contract it is applied to. Applying it to the whole service must still cover every endpoint, each once. Error handling may stay shared per channel dispatcher. Neighbouring endpoints that relied on the spill-over will need the behaviour themselves.

The behaviour can be applied at three levels on the service side, and WCF hands each level something different. The service behaviour gets the whole host, the endpoint behaviour gets one EndpointDispatcher, and the contract behaviour gets one DispatchRuntime. In the present code all three end in the same private ApplyDispatchBehavior, which takes a ChannelDispatcher. The endpoint and contract versions get there by passing dispatcher.ChannelDispatcher and runtime.ChannelDispatcher.

That step up to the channel dispatcher is the cause of the problem. Once there, the shared method loops over dispatcher.Endpoints and adds a CustomMessageInspector to each one that lacks it. By then it no longer knows which endpoint the behaviour was applied to. In WCF, several endpoints can sit behind one channel dispatcher when they share a listen address and binding, for instance two contracts served from the same address. A choice made for one of them therefore changes the message handling of all of them.

Take a dispatcher with endpoints A and B, with the behaviour added only to A as an endpoint behaviour. Today the call for A arrives with A's dispatcher, moves to the channel dispatcher, and loops over both endpoints. A ends up with one CustomMessageInspector and B also ends up with one, although nothing was configured on B. With the new code A's own DispatchRuntime is the only one touched, so A has one and B has none. The existing comment says the inspector routes every request and reply on the endpoint through CustomMessageHandler, so for B this is not a cosmetic difference.

The two things being installed have different natural scopes, and the present method treats them as one. Error handlers live in the ErrorHandlers collection of the channel dispatcher, while message inspectors live on each endpoint's dispatch runtime. I want to separate them into AddErrorHandler, which takes a ChannelDispatcher, and AddCompressInspector, which takes a DispatchRuntime. Each entry point then calls both with exactly the objects it was given, and neither helper has to guess the intended scope.

I considered keeping the single method and passing it the ServiceEndpoint as a filter, so the loop could skip endpoints that do not match. That would mean comparing a description object with runtime dispatchers, probably by address and contract name, and it could go wrong when two endpoints look alike. WCF already supplies the right runtime object: the contract method receives it directly, and the endpoint method reaches it through dispatcher.DispatchRuntime. Using that is both simpler and exact.

The error handler cannot be narrowed in the same way. ExceptionMarshallingErrorHandler is added to the channel dispatcher because that is where WCF keeps service error handlers, so with the behaviour on A alone, B still shares the handler. I leave that as it is and have the comment on the helper say so, otherwise the next reader may take it for the same mistake. Making the handler aware of its endpoint would be a different and larger change.

Service-level use has to keep its present reach. The host activation code adds the behaviour to host.Description.Behaviors, so it depends on this path. The loop over endpoints therefore moves into the service behaviour's own method: for every channel dispatcher it adds the error handler and then calls AddCompressInspector for each endpoint's DispatchRuntime. With A and B behind one dispatcher, this gives one error handler and one inspector on each endpoint, the same as today.

Applying the behaviour at more than one level must not stack inspectors. AddCompressInspector looks through the runtime's MessageInspectors and returns as soon as it finds a CustomMessageInspector, adding one only when none is there. With the behaviour on the service and again on A, A still has exactly one and B has one from the service level. The order in which the levels run makes no difference to those counts. A contract behaviour runs for each endpoint that uses the contract, so every such endpoint receives its own inspector without the code reaching across to neighbours.

The visible consequence is that an endpoint which used to pick up the inspector only through a neighbour stops having it. If its clients send or expect messages in the handled form, it will need the behaviour in its own right, or the behaviour has to go on the service. I think that is correct, because the old outcome depended on which endpoints happened to share a listener, but it deserves to be said plainly. The description at the top of the file also needs rewording, since it speaks of each endpoint without saying which ones. The client side is not involved; the channel code adds the behaviour to a channel factory's endpoint, which goes through the client runtime.

A test should build a host with two endpoints on one listen address and a shared binding, then count the CustomMessageInspector instances on each dispatch runtime. With the behaviour on the first endpoint, or on its contract only, the counts should be one and zero, with a single ExceptionMarshallingErrorHandler on the dispatcher. With the behaviour on the service they should be one and one, and adding it to the first endpoint as well should leave them there.

@@ -2,8 +2,10 @@
  * Hooks error handling and message compression into WCF. The class works as an attribute, a
  * service behaviour, an endpoint behaviour or a contract behaviour, and
  * ExceptionMarshallingElement lets it be named in configuration. On the service side it adds one
- * ExceptionMarshallingErrorHandler to each channel dispatcher and one CustomMessageInspector to
- * each endpoint's dispatch runtime. On the client side it adds one
+ * ExceptionMarshallingErrorHandler to each channel dispatcher involved and one
+ * CustomMessageInspector to the dispatch runtime of each endpoint it applies to. A service
+ * behaviour applies to every endpoint of the host, an endpoint behaviour to that endpoint, and a
+ * contract behaviour to the endpoints of that contract. On the client side it adds one
  * ExceptionMarshallingMessageInspector. Each addition first checks for an instance of the same
  * type, so applying the behaviour at several levels still installs each handler once. The Validate
  * methods only trace the binary encoder's compression format when compression logging is on.
@@ -36,9 +38,14 @@
             ApplyClientBehavior(runtime);
         }
 
+        /// <summary>
+        /// Adds the compression inspector only to the given endpoint's runtime, not to other
+        /// endpoints that share its channel dispatcher.
+        /// </summary>
         void IContractBehavior.ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
         {
-            ApplyDispatchBehavior(runtime.ChannelDispatcher);
+            AddErrorHandler(runtime.ChannelDispatcher);
+            AddCompressInspector(runtime);
         }
 
         void IContractBehavior.Validate(ContractDescription contract, ServiceEndpoint endpoint)
@@ -56,9 +63,14 @@
             ApplyClientBehavior(runtime);
         }
 
+        /// <summary>
+        /// Adds the compression inspector only to this endpoint, not to other endpoints that share
+        /// its channel dispatcher.
+        /// </summary>
         void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher dispatcher)
         {
-            ApplyDispatchBehavior(dispatcher.ChannelDispatcher);
+            AddErrorHandler(dispatcher.ChannelDispatcher);
+            AddCompressInspector(dispatcher.DispatchRuntime);
         }
 
         /// <summary>
@@ -90,7 +102,12 @@
         {
             foreach (ChannelDispatcher dispatcher in host.ChannelDispatchers)
             {
-                ApplyDispatchBehavior(dispatcher);
+                AddErrorHandler(dispatcher);
+
+                foreach (var endpoint in dispatcher.Endpoints)
+                {
+                    AddCompressInspector(endpoint.DispatchRuntime);
+                }
             }
         }
 
@@ -133,10 +150,10 @@
         }
 
         /// <summary>
-        /// The error handler is added once per channel dispatcher. Then each endpoint of that
-        /// dispatcher gets the compression inspector once.
-        /// </summary>
-        private void ApplyDispatchBehavior(ChannelDispatcher dispatcher)
+        /// The error handler is added once per channel dispatcher. WCF keeps error handlers there,
+        /// so it also serves any other endpoint that shares the dispatcher.
+        /// </summary>
+        private void AddErrorHandler(ChannelDispatcher dispatcher)
         {
             bool foundExceptionHandler = false;
             foreach (var c in dispatcher.ErrorHandlers)
@@ -152,26 +169,23 @@
             {
                 dispatcher.ErrorHandlers.Add(new ExceptionMarshallingErrorHandler());
             }
-
-            // This step routes every request and reply on the endpoint through
-            // CustomMessageHandler, by way of CustomMessageInspector.
-            foreach (var endpoint in dispatcher.Endpoints)
-            {
-                bool foundCompressHandler = false;
-                foreach (var c in endpoint.DispatchRuntime.MessageInspectors)
-                {
-                    if (c is CustomMessageInspector )
-                    {
-                        foundCompressHandler = true;
-                        break;
-                    }
-                }
-
-                if (!foundCompressHandler)
-                {
-                    endpoint.DispatchRuntime.MessageInspectors.Add(new CustomMessageInspector());
-                }
-            }
+        }
+
+        /// <summary>
+        /// Routes every request and reply on the endpoint through CustomMessageHandler, by way of
+        /// CustomMessageInspector. The inspector is added once per endpoint.
+        /// </summary>
+        private void AddCompressInspector(DispatchRuntime runtime)
+        {
+            foreach (var c in runtime.MessageInspectors)
+            {
+                if (c is CustomMessageInspector)
+                {
+                    return;
+                }
+            }
+
+            runtime.MessageInspectors.Add(new CustomMessageInspector());
         }
     }
 
